A legend row can recolour its plotted line, but that is all it can do to the chart. Change the row's thickness or dash pattern and the plot keeps drawing the old line, so the legend stops matching the chart. We want thickness, a named line style and a custom dash pattern to be applicable to the plotted line and the row together, with a redraw, just as colour is. A custom pattern must appear dashed, never hidden, and an empty one means solid. Without a plot model and series nothing should happen, as today. Colour behaviour stays as it is.

The row describes how a line looks in three respects: colour, thickness and dash pattern. Only the first has a route to the chart. UpdateSeriesColor writes LineSeries.Color, calls InvalidatePlot(false) on the model, copies the colour to the signal if there is one, and finally sets StrokeOxyColor on the row. No comparable method stands beside it for StrokeThickness, OxyLineStyle or StrokeDashArray, so the legend can say one thing while the plot shows another.

Thickness makes the gap easy to see. The row starts with mStrokeThickness at 2. Suppose the series is also drawn at 2 and a caller sets the row to 4. The legend sample grows, but the only series property that UpdateSeriesColor touches is Color, so calling it afterwards still leaves the plotted line at 2. To get 4 on the chart, the caller has to reach into LineSeries, set StrokeThickness there, and arrange a redraw separately. That is exactly the work the colour method spares them.

My first thought is to make the property setters write through to the series. I decide against it. Code that fills a row probably sets these properties while building the legend, and a write-through setter would then start restyling lines that nobody asked to restyle. Colour already draws the distinction I want: a property describes the row, and an UpdateSeries method changes the row and the chart. Following that pattern leaves every existing assignment meaning what it means today.

So I want three more methods next to the colour one: UpdateSeriesThickness, UpdateSeriesLineStyle and UpdateSeriesDashArray. They are public because whatever handles the legend's menus has to call them, just as it would call UpdateSeriesColor. Each changes the series, invalidates the plot with false, since no data points change, and then updates the row through its own property so that bindings hear about it.

The dash pattern is where a naive copy goes wrong. The comment in the StrokeDashArray setter explains that it records the style as LineStyle.None, because going through OxyLineStyle would rebuild the array and overwrite the pattern. On the row, then, None stands for a pattern that has no named style. On an OxyPlot line series, None means that the line is not drawn at all. Copying the row's style to the series after assigning a custom pattern would make the line disappear from the chart.

LineSeries has a separate Dashes property for custom patterns, and it takes precedence over the dash array implied by LineStyle. UpdateSeriesDashArray therefore puts the numbers in Dashes and sets the series style to Solid. Solid does not flatten the pattern here; it only guarantees that the style is not None, so the line is drawn. I add a remark to the setter's comment, because a later reader could easily take the row's None at face value and pass it on.

The same precedence works against me in the other direction. If a line already carries custom dashes and the user then picks a named style, setting LineStyle alone would leave the old pattern in charge. UpdateSeriesLineStyle clears Dashes before it sets the style. Passing None to this method really does hide the line, and that is right: here the caller is naming an OxyPlot style, not describing a custom pattern.

Take a custom pattern of 6 and 2 as an example. Today, assigning it to StrokeDashArray gives the row that array, and the chart hears nothing of it. With UpdateSeriesDashArray, the series ends up with Dashes holding 6 and 2 and LineStyle at Solid, while the row holds the same array with its style at None. If UpdateSeriesLineStyle is then called with LineStyle.Dash, the series has null Dashes and the Dash style, and the row's OxyLineStyle becomes Dash, from which its setter rebuilds the row's array.

A null or empty pattern needs a definite meaning. An empty collection has no dashes and no gaps, so the sensible reading is an unbroken line. Rather than keep an empty array on the row with a style of None, I send both cases to UpdateSeriesLineStyle with Solid. The row and the series then agree on a named style, and no zero-length array reaches the renderer. I apply the attachment check inside that method too, so this path is just as inert when there is no chart.

The series takes a double array, while the row uses the WPF DoubleCollection, so a conversion is unavoidable. ToArray from System.Linq does it plainly and needs one more using directive. It also gives the series its own copy: if someone later alters the collection in place, the plotted line does not change behind the model's back without a redraw. The units need no scaling, because both WPF and OxyPlot measure dashes in multiples of the stroke thickness.

All four methods depend on the same condition, that both the model and the series exist. The constructor lets each be null by default, and its summary says that without both of them UpdateSeriesColor does nothing. I move the condition into a small private property, IsSeriesAttached, and let each method return early on it. It must be evaluated on every call and not stored in the constructor, because the series is reached through the LineSeries property, which the header of this type does not promise to be fixed. The constructor summary has to speak of all the UpdateSeries methods now.

UpdateSeriesColor changes shape but not behaviour. With an early return its body loses one level of nesting, and the order remains series colour, redraw, signal, row. I keep that order deliberately, since something listening to the signal or the row might depend on it. The signal takes part only for colour, through LineColor. Whether the signal has anywhere to keep a thickness or a dash pattern still has to be checked, so I leave it out of the new methods instead of guessing at members.

I do not validate the thickness. A value of zero is a legitimate way to say that no stroke should be drawn, and clamping it would make the row disagree with what the caller asked for. The method passes the number to LineSeries.StrokeThickness and to the row unchanged. The comment on the row's own property says that it affects the row only and points to the method that reaches the chart, because confusing the two is the mistake people are most likely to make.

Tests can run with a plain PlotModel and LineSeries. They should pin a thickness of 4 arriving on both series and row, the 6 and 2 pattern landing in Dashes with the series style not None, and a named style clearing earlier Dashes. An empty and a null pattern should both give Solid with null Dashes. With the model or the series absent, each method should leave the row as it was. One more case should confirm that a colour update still reaches the series, the signal and the row.

@@ -2,13 +2,16 @@
  * Holds one legend row of a vector chart: a line's number, title, unit, value, angle, and real and
  * imaginary parts, plus its stroke appearance. Stroke, StrokeColor and StrokeOxyColor are three
  * views of one colour kept in step, and StrokeDashArray and OxyLineStyle are two views of one dash
- * pattern. UpdateSeriesColor pushes a new colour to the OxyPlot series, redraws the plot, and
- * copies the colour to the signal and to this row.
+ * pattern. The properties describe this row only. The UpdateSeries methods also change the plotted
+ * line: each pushes a colour, thickness, line style or custom dash pattern to the OxyPlot series,
+ * redraws the plot, and copies the value to this row. UpdateSeriesColor copies the colour to the
+ * signal as well.
  */
 using VALMELIX.CommonViewModels;
 using OxyPlot;
 using OxyPlot.Series;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace VALMELIX.ViewModels.VectorDiagram
@@ -166,6 +169,7 @@
         private double mStrokeThickness = 2;
         /// <summary>
         /// Толщина линии
+        /// The setter changes this row only; UpdateSeriesThickness also changes the plotted line.
         /// </summary>
         public double StrokeThickness
         {
@@ -239,7 +243,9 @@
             {
                 // Writes mOxyLineStyle directly as LineStyle.None rather than through
                 // OxyLineStyle, whose setter would rebuild the dash array from the style and
-                // overwrite the pattern just assigned.
+                // overwrite the pattern just assigned. None here only says that the pattern has no
+                // named style. On a LineSeries the same value hides the line, so it must not be
+                // copied there; UpdateSeriesDashArray shows a custom pattern on the plot.
                 if (mStrokeDashArray != value)
                 {
                     mStrokeDashArray = value;
@@ -272,8 +278,8 @@
         }
 
         /// <summary>
-        /// The model and series are optional; unless both are given, UpdateSeriesColor does
-        /// nothing.
+        /// The model and series are optional; unless both are present, the UpdateSeries methods
+        /// do nothing and leave this row unchanged too.
         /// </summary>
         public ToolChartLegendItem(VectorSignal vectorSignal, ChartColorType tp = ChartColorType.Vector, PlotModel model = null, LineSeries ls = null) : base(null)
         {
@@ -292,18 +298,89 @@
 
         public void UpdateSeriesColor(OxyPlot.OxyColor color)
         {
-            // Needs both a plot model and a series. InvalidatePlot(false) redraws without updating
-            // series data. The colour then goes to the signal, if there is one, and to
-            // StrokeOxyColor, which raises the colour and brush notifications.
-            if (mModel != null && LineSeries != null)
-            {
-                LineSeries.Color = color;
-                mModel.InvalidatePlot(false);
-                if (VectorSignal != null)
-                {
-                    VectorSignal.LineColor = color;
-                }
-                StrokeOxyColor = color;
+            if (!IsSeriesAttached)
+            {
+                return;
+            }
+
+            // InvalidatePlot(false) redraws without updating series data. The colour then goes to
+            // the signal, if there is one, and to StrokeOxyColor, which raises the colour and
+            // brush notifications.
+            LineSeries.Color = color;
+            mModel.InvalidatePlot(false);
+            if (VectorSignal != null)
+            {
+                VectorSignal.LineColor = color;
+            }
+            StrokeOxyColor = color;
+        }
+
+        /// <summary>
+        /// Sets the thickness of the plotted line and of this row, and redraws the plot.
+        /// </summary>
+        public void UpdateSeriesThickness(double thickness)
+        {
+            if (!IsSeriesAttached)
+            {
+                return;
+            }
+
+            LineSeries.StrokeThickness = thickness;
+            mModel.InvalidatePlot(false);
+            StrokeThickness = thickness;
+        }
+
+        /// <summary>
+        /// Sets a named line style on the plotted line and on this row, and redraws the plot.
+        /// LineStyle.None hides the plotted line.
+        /// </summary>
+        public void UpdateSeriesLineStyle(LineStyle style)
+        {
+            if (!IsSeriesAttached)
+            {
+                return;
+            }
+
+            // Dashes takes precedence over LineStyle, so an earlier custom pattern is cleared.
+            LineSeries.Dashes = null;
+            LineSeries.LineStyle = style;
+            mModel.InvalidatePlot(false);
+            OxyLineStyle = style;
+        }
+
+        /// <summary>
+        /// Sets a custom dash pattern on the plotted line and on this row, and redraws the plot.
+        /// A null or empty pattern gives a solid line.
+        /// </summary>
+        public void UpdateSeriesDashArray(DoubleCollection dashArray)
+        {
+            if (dashArray == null || dashArray.Count == 0)
+            {
+                UpdateSeriesLineStyle(LineStyle.Solid);
+                return;
+            }
+
+            if (!IsSeriesAttached)
+            {
+                return;
+            }
+
+            // The series draws the pattern from Dashes; its style only has to differ from None,
+            // which would hide the line.
+            LineSeries.Dashes = dashArray.ToArray();
+            LineSeries.LineStyle = LineStyle.Solid;
+            mModel.InvalidatePlot(false);
+            StrokeDashArray = dashArray;
+        }
+
+        /// <summary>
+        /// True when there is both a plot model to redraw and a series to change.
+        /// </summary>
+        private bool IsSeriesAttached
+        {
+            get
+            {
+                return mModel != null && LineSeries != null;
             }
         }
 
